The service provider states the type it serves in two separate places: once in the list it advertises to the broker, and again in the check that decides whether a request gets the watcher. The two read-only lists are also built in two different, wordy ways. If the served interface is ever renamed or replaced, someone has to find and change both places, and a mismatch would quietly make the broker advertise one thing and hand out another. The provider should keep one source for the served type and build its lists consistently. What callers see must not change.

Today the provider has two members that must agree. `SupportedServices` wraps a one-element array holding `typeof(IDeviceConnectionWatcher)` in a `List<Type>` and then in a `ReadOnlyCollection<Type>`, spread over about nine lines. `GetService` repeats `typeof(IDeviceConnectionWatcher)` in its own equality test. Nothing links the two. If one is edited and the other is not, the broker could be told the provider supports a type that `GetService` then answers with null, or the reverse. `RequiredServices` builds its empty list a second way, with `new List<Type>(0).AsReadOnly()`. So there are two different constructions for what amounts to "give me a read-only list of these types".

I want the served type written once, as a static readonly `Type` field next to the member variables. `SupportedServices` and `GetService` both read that field. I also want one small private static helper that takes `params Type[]` and returns `new List<Type>(types).AsReadOnly()`. `RequiredServices` calls it with no arguments, and `SupportedServices` calls it with the field. Each property then shrinks to a single `get` line, and the helper sits right after `GetConnectionWatcher`, among the other private members.

The code suggests another route: keep a static array of supported types and have `GetService` search it with `Array.IndexOf`. I am not taking it. `GetService` does not just check that a type is supported. It hands back one particular object for one particular type. An array lookup would make every future entry in that array silently return the watcher, which is wrong as soon as a second type appears. A single field for a single served type says exactly what the code does today.

I also choose not to hold a shared, prebuilt `ReadOnlyCollection` in a static field. The properties currently give every caller a fresh collection, and the helper keeps that: each call builds a new `List<Type>` and a new wrapper. Reference identity and allocation behaviour stay as they are. Neither property turns into a cached value that some code elsewhere might compare or lock on. `List<T>.AsReadOnly()` returns `new ReadOnlyCollection<T>(this)`, so the object the broker gets from `SupportedServices` is the same kind of wrapper over the same kind of list as before.

Here are the two properties under the old and new code. Before, `RequiredServices` gives a read-only collection of count 0, and after, `ToReadOnly()` with an empty params array gives a fresh `List<Type>` of count 0, wrapped read-only. Before, `SupportedServices` gives a collection holding exactly `typeof(IDeviceConnectionWatcher)`, and after it gives a collection holding `s_watcherServiceType`, which is that same `Type` object.

`GetService` keeps its exact-match semantics. Before, `GetService(typeof(IDeviceConnectionWatcher))` creates and starts a `DortatroDeviceController` on the first call and returns it. It does the same after, because the field holds that very `Type` and `==` on `Type` compares the same way. `GetService(typeof(object))` returns null under both. `GetService(null)` compares null against a non-null `Type` and also returns null under both. The comment above the test names the interface directly, so I reword it to say "the advertised watcher type". That way it points readers at the shared field and is still accurate.

Nothing else has to change. `GetConnectionWatcher`, `Initialize`, `Name` and `Dispose` keep their bodies. The program and both test fixtures construct the service with its parameterless constructor and pass it to an `XtServiceBroker`. That still compiles, and it still gets the same advertised types and the same lazily started watcher. The new field and helper are private and static, so no public or virtual member changes signature. Subclasses that override `SupportedServices` or `GetService` are unaffected. The only import the helper needs, `System.Collections.Generic`, is already present.

A test should pin down the agreement this refactor is meant to protect. For every type in `SupportedServices`, `GetService` should return a non-null instance. `RequiredServices` should be empty. Two calls to `SupportedServices` should return equal contents but distinct collection objects. Asking for an unrelated type, or passing null, should still yield null. Asking twice for the watcher should yield the same instance both times.

@@ -22,6 +22,12 @@
         IDeviceConnectionWatcher m_deviceConnectionWatcher = null;
 
         /// <summary>
+        /// The one interface this provider answers for. SupportedServices and GetService both
+        /// read it from here, so the advertised list and the lookup cannot drift apart.
+        /// </summary>
+        static readonly Type s_watcherServiceType = typeof(IDeviceConnectionWatcher);
+
+        /// <summary>
         /// Default Construstor
         /// </summary>
         public DortatroDeviceWatcherService()
@@ -43,6 +49,15 @@
             return m_deviceConnectionWatcher;
         }
 
+        /// <summary>
+        /// Builds a fresh read-only list of service types, so every caller still gets its own
+        /// collection.
+        /// </summary>
+        static ReadOnlyCollection<Type> ToReadOnly(params Type[] types)
+        {
+            return new List<Type>(types).AsReadOnly();
+        }
+
         #region IXtServiceProvider Members
 
 
@@ -60,26 +75,20 @@
         public virtual ReadOnlyCollection<Type> RequiredServices
         {
             // An empty list: this provider depends on no other services.
-            get { return new List<Type>(0).AsReadOnly(); }
+            get { return ToReadOnly(); }
         }
 
         public virtual ReadOnlyCollection<Type> SupportedServices
         {
-            get
-            {
-                // Lists the interface type that GetService answers for.
-                return new ReadOnlyCollection<Type>(new List<Type>(new Type[]
-                {
-                    typeof(IDeviceConnectionWatcher)
-                }));
-            }
+            // Lists the interface type that GetService answers for.
+            get { return ToReadOnly(s_watcherServiceType); }
         }
 
         public virtual object GetService(Type serviceType)
         {
-            // Only an exact match on IDeviceConnectionWatcher returns the watcher; any other type,
-            // including a derived or related interface, returns null.
-            if ( serviceType == typeof(IDeviceConnectionWatcher))
+            // Only an exact match on the advertised watcher type returns the watcher; any other
+            // type, including a derived or related interface, returns null.
+            if (serviceType == s_watcherServiceType)
                 return GetConnectionWatcher();
 
             return null;
